The light's "color" attribute can only be given as a list of numbers from 0 to 1. Anyone editing a lighting preset by hand usually has the colour from a picker or an image editor as a web-style hex code, and must convert each channel first. Let the attribute also accept hex codes such as #FF8000. Existing presets must load exactly as before, and saving keeps its present format.

When a "color" attribute is present, its text goes straight to Engine.setting.getValFromString with the "Vector" kind. The result is cast to a float array, and the first three entries become the colour. That suits numeric text, which is also what gets written: the comment in GetElement gives the form as "RGBA(r, g, b, a)". A hex code has no separated components for a vector reader to find, so this path offers no sensible way to load one. The reader itself lives elsewhere, so how it fails on such text still has to be checked; most likely the parse or the indexing throws.

I want the second notation understood where the colour is read, not inside getValFromString. That function is asked for a "Vector", and the rotation probably goes through it too, so teaching it about hex would mix a colour notation into a general vector parser. Unity already ships ColorUtility.TryParseHtmlString, which handles the short and long hex forms, so I don't need to write digit parsing by hand. I put the choice between the two notations in a small private helper, and SetFromElement just assigns its result.

TryParseHtmlString also recognises some colour names. I only call it when the trimmed text starts with '#', so the new notation stays limited to hex and no other text changes route. A string that starts with '#' but isn't valid hex, such as "#12", falls through to the vector reader with its original text and ends however it does today. I prefer that to silently keeping the old colour, which would hide a typo in the preset. Alpha needs a decision as well: the present three-argument Color constructor always gives 1, and the hex forms can carry an alpha. I force it to 1 there too, so that both notations describe the same colour and comparing settings doesn't depend on how the colour was typed.

Take "#FF8000". Today the whole string is passed on as a vector, and no usable colour can be expected from it. With the helper it becomes red 1, green 128/255 or about 0.502, blue 0, alpha 1. "#FF800080" gives the same colour, because its last pair is dropped. "RGBA(1.000, 0.502, 0.000, 1.000)" doesn't start with '#', so it takes the same call with the same text and builds its colour from the same three array entries as now.

Writing stays as it is, so a preset loaded from hex is saved again in the numeric form, and files remain readable by older builds. A test should pin down the three-digit, six-digit and eight-digit forms, surrounding spaces, and alpha coming out as 1. It should also check that numeric text gives the same colour as before, and that an element without the attribute leaves the colour untouched.

@@ -92,6 +92,28 @@
             color = other.color;
         }
 
+        /// <summary>
+        /// Reads a colour from the text of a "color" attribute. This is either a list of numbers,
+        /// as GetElement writes it, or a hex code such as "#FF8000". Alpha is always 1.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            string trimmed = text.Trim();
+            Color parsed;
+            // TryParseHtmlString also knows some colour names, so only text with a leading '#'
+            // is given to it.
+            if (trimmed.StartsWith("#", StringComparison.Ordinal) && ColorUtility.TryParseHtmlString(trimmed, out parsed))
+            {
+                // A hex code may carry an alpha. It is dropped, as it is for the numeric form.
+                parsed.a = 1f;
+                return parsed;
+            }
+            float[] v = (float[])Engine.setting.getValFromString("Vector", text);
+            // Only the first three values are used, and the three-argument Color constructor
+            // sets alpha to 1. Any alpha that was written is therefore not restored.
+            return new Color(v[0], v[1], v[2]);
+        }
+
         public XElement GetElement()
         {
             // The float and bool values use ToString with the current culture. The vector is
@@ -120,13 +142,7 @@
                 rotation = new Vector3(v[0], v[1], v[2]);
             }
             att = e.Attribute("intensity"); if (att != null) intensity = SettingManager.ConvertToFloat(att.Value);
-            att = e.Attribute("color"); if (att != null)
-            {
-                float[] v = (float[])Engine.setting.getValFromString("Vector", att.Value);
-                // Only the first three values are used, and the three-argument Color constructor
-                // sets alpha to 1. Any alpha that was written is therefore not restored.
-                color = new Color(v[0], v[1], v[2]);
-            }
+            att = e.Attribute("color"); if (att != null) color = ParseColor(att.Value);
             // When parsing fails, Enum.TryParse sets its out value to the default,
             // LightShadows.None, so an unknown name turns shadows off.
             att = e.Attribute("shadowType"); if (att != null) Enum.TryParse(att.Value, true, out shadowType);
